Changing the flute dimensions of a base material form means setting four lengths one after another, and each set notifies listeners straight away. Anything that recalculates or redraws on those notifications briefly works with a mix of old and new dimensions. Callers should be able to replace all four lengths in one call, so listeners only ever see the complete set. Setting a single length must keep working as it does now.

Each flute length has its own setter that stores the value and raises PropertyChanged at once; FluteSpan shows the pattern, and the summary above the flute fields says the same of all four. That suits a user editing one box. It does not suit switching from one flute profile to another, because the four lengths describe one cross-section and the object has no way to accept them as a unit. The first notification goes out while three of the values still belong to the previous profile.

Take a form holding upper width 60, lower width 40, depth 20 and span 150, which should become 120, 140, 50 and 300. If a caller assigns them in that order today, a handler reacting to FluteWidthUpper reads 120, 40, 20 and 150, a profile that nobody asked for. Only the fourth notification arrives with the object in its intended state. On a new instance, where all four start at 0, the first handler sees an upper width of 120 with zero depth and zero span. Storing all four fields first and notifying afterwards means the very first handler already reads 120, 140, 50 and 300.

I add a public method, SetFluteGeometry, that does exactly this. The alternative would be a begin/end switch that holds notifications back, but that puts extra state on the object and goes wrong if a caller forgets the closing half. Raising one event with an empty property name would be shorter, yet handlers that compare the name with "FluteDepth" or its siblings would miss it. So I raise the four existing names, one each, and code that already listens for them needs no change. The method writes to the fields directly, since going through the setters would bring the interleaving back.

The method follows the setters in having no guard: passing the values already held still raises four notifications, and zero is accepted, so passing four zeros clears the profile. A handler that writes a flute length back during the first notification keeps its value, because nothing is stored after the events begin; with four separate assignments a later one could overwrite it. Four doubles in a row are easy to swap, so the parameters are named after the properties and callers can use named arguments. The summary above the flute fields describes only the one-by-one behaviour, so it should point to the combined route as well.

The mounted equipment and CMU wall objects each keep a BaseMaterialFormDTO as their selected type, and nothing they rely on is altered, since the properties stay as they are. A test should subscribe a handler that records all four lengths at every notification, call the method once, and expect four events in the order upper width, lower width, depth, span, each with the full new set. A second check should assign FluteSpan alone and expect a single FluteSpan event.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Flute values have no guard: each set writes and notifies, and all four start at 0 on a
-        /// new instance.
+        /// new instance. Setting them one by one lets listeners see a mix of old and new lengths;
+        /// use SetFluteGeometry to replace all four together.
         /// </summary>
         private double _fluteWidthUpper;
         [Quantity(QuantityAttribute.QuantityType.Length)]
@@ -140,5 +141,29 @@
                 RaisePropertyChanged("FluteSpan");
             }
         }
+
+        /// <summary>
+        /// Replaces all four flute lengths together. Every value is stored before the first
+        /// notification goes out, so a listener never reads a partly updated profile. As with the
+        /// single setters there is no guard: all four properties notify even if nothing differs.
+        /// </summary>
+        /// <param name="fluteWidthUpper">New value of FluteWidthUpper.</param>
+        /// <param name="fluteWidthLower">New value of FluteWidthLower.</param>
+        /// <param name="fluteDepth">New value of FluteDepth.</param>
+        /// <param name="fluteSpan">New value of FluteSpan.</param>
+        public void SetFluteGeometry(double fluteWidthUpper, double fluteWidthLower,
+            double fluteDepth, double fluteSpan)
+        {
+            // Write the fields directly: the property setters would notify after each value.
+            _fluteWidthUpper = fluteWidthUpper;
+            _fluteWidthLower = fluteWidthLower;
+            _fluteDepth = fluteDepth;
+            _fluteSpan = fluteSpan;
+
+            RaisePropertyChanged("FluteWidthUpper");
+            RaisePropertyChanged("FluteWidthLower");
+            RaisePropertyChanged("FluteDepth");
+            RaisePropertyChanged("FluteSpan");
+        }
     }
 }
